A package whose download ends with some selected UUIDs missing stays marked as incomplete for good. Even if the user later obtains those XML another way, or another package brings them, every finished run still announces incomplete packages. The messages also never say how many UUIDs are missing or in which folio, so there is nothing concrete to follow up. An incomplete package should count as received once all its selected UUIDs are among the accepted local XML, with no new request or download, and the user should be told when that happens. While something is missing, the messages should say how much and, at the end of a run, for which folios.

When a download finishes, RecoverAsync compares the UUIDs of the request with the accepted local XML. If all are present the request becomes "Received"; otherwise it becomes "Partial", the journal is saved and the method returns false. The comment there says startup recovery only picks MayHaveBeenSubmitted or Pending requests, so a Partial one is never examined again. That is right as far as the portal goes, because the package has already come down once, but it also means the local side is never compared again.

The consequence shows at the end of RunAsync. The closing message is chosen by asking whether any request in the whole journal is "Partial", including ones left by earlier runs. One shortfall therefore decides the wording of every later completed run, whatever has since landed on disk. The user reads that coverage is incomplete when it may not be, and has no way to clear it from the application's normal flow.

Take a request with 40 UUIDs of which 38 are accepted after the download. Today it is stored as Partial, and the status says only that selected UUIDs are missing. Suppose the other two XML are then added locally and a new run gets through its plan. The request is still Partial, so the run ends with the message about incomplete packages. With the new lines, the first status adds "Faltan 2 de 40 UUID". On the next run the count of missing UUIDs is 0, so the request turns into Received, and if no other request is Partial the run ends with the ordinary message about packages received and reconciled.

I could instead let startup recovery take Partial requests too and download the folio again. I do not want that. If the package really lacks those XML, each run would repeat the download, fall short again, return false and end paused before reaching the plan. Comparing against local files needs no portal traffic and cannot block anything. It also respects the promise in the existing messages that the folio is kept without repeating the request.

The comparison belongs wherever RunAsync already holds a fresh set of accepted UUIDs. There are two such moments: the load before the plan is walked, and the reload after a page's package has been recovered. The first covers XML that arrived between runs, the second covers a package in this run that happens to bring what an earlier one lacked. No additional reading of the local files is needed, and by the closing message the set in hand is the one last compared.

I pass the check as a Func<string, bool> built from accepted.Contains. RecoverAsync already uses local.Contains in that way with All, so the new helpers follow the same matching rule as the original decision between Received and Partial and do not depend on the concrete collection type. CountMissing is the single definition of a shortfall, shared by the closing step and both messages, so a request cannot be closed by one rule and reported by another.

ClosePartial writes the journal only when at least one request changes state, in keeping with saving after state changes, and then reports how many packages it settled. It reuses the existing "Received" value, so saved journals gain no new state. Moving from Partial to Received should not make any UUID eligible for a new request either, since the requested set leaves out only requests marked NotSubmitted.

For the closing message I keep the present sentence whole and append the detail after it. Each folio appears with its shortfall, for example "A1 (2 de 40)". A journal can accumulate many such folios, so I name at most three and count the others: with five incomplete requests the text names three and ends with "y 2 más". Since ClosePartial has run against the same set, every folio named there has at least one missing UUID. The number could not be zero beside a claim of incompleteness.

One limit remains. The check sits after the question about all received days, so a run that pauses before the accepted set is loaded leaves Partial requests as they were until a later run. I accept this, because loading the local files earlier would add a read to every run merely to refresh a state that the next completed run corrects anyway. The constructor and RunAsync keep their signatures, so the browser session that starts the controller with 30 attempts needs no change.

Tests should start from a journal with a Partial request of two UUIDs. With both accepted, the run should store Received, make no download or request for it, and finish with the ordinary message. With one accepted, it should stay Partial and the closing text should contain the folio with "(1 de 2)". A third case should let a package recovered during the run complete an older Partial request, which pins the comparison after the reload. A fourth, with four incomplete requests, should name three folios and end with "y 1 más".

@@ -6,6 +6,8 @@
  * requests instead of submitting again. RunAsync always drains saved MayHaveBeenSubmitted or
  * Pending requests through RecoverAsync before walking the plan. Whenever RecoverAsync returns
  * false, the run ends paused. Pause, access and cancellation exceptions all end through Finish.
+ * A Partial request is never downloaded again, but it is closed as Received as soon as every
+ * UUID it holds is found among the accepted local XML, whatever way those XML arrived.
  */
 namespace ControlCfdiFiscal.Services;
 
@@ -30,6 +32,39 @@
         Journal.Save(files);
         status.Invoke(files.AutomationSummary);
         return new(paused, cancelled, files.AutomationSummary);
+    }
+
+    /// <summary>
+    /// Number of UUIDs of the request that are not among the accepted local XML.
+    /// </summary>
+    private static int CountMissing(CiecAutoRequest request, Func<string, bool> isAccepted) =>
+        request.Uuids.Count(u => !isAccepted(u));
+
+    /// <summary>
+    /// Marks as Received each Partial request whose UUIDs are all accepted by now. It only
+    /// compares with local XML: nothing is requested or downloaded, and the journal is saved only
+    /// when some request changes.
+    /// </summary>
+    private void ClosePartial(Func<string, bool> isAccepted)
+    {
+        var completed = Journal.Requests.Where(r => r.State == "Partial" && CountMissing(r, isAccepted) == 0).ToArray();
+        if (completed.Length == 0) return;
+        foreach (var request in completed) request.State = "Received";
+        Journal.Save(files);
+        status.Invoke($"Paquetes antes incompletos que ya están completos en los XML locales: {completed.Length}. No se crea otra solicitud.");
+    }
+
+    /// <summary>
+    /// Names the folios of the Partial requests with their missing and selected UUID counts. Only
+    /// the first few are named, so that a long journal does not produce an unreadable status.
+    /// </summary>
+    private string DescribePartial(Func<string, bool> isAccepted)
+    {
+        const int named = 3;
+        var partial = Journal.Requests.Where(r => r.State == "Partial").ToArray();
+        var folios = string.Join(", ", partial.Take(named).Select(r => $"{r.Folio} ({CountMissing(r, isAccepted)} de {r.Uuids.Length})"));
+        var rest = partial.Length > named ? $" y {partial.Length - named} más" : "";
+        return $"UUID faltantes por folio: {folios}{rest}.";
     }
 
     /// <summary>
@@ -52,6 +87,8 @@
             // received page to ask.
             var allDays = (context.Both || !context.Issued) && await portal.SupportsAllReceivedDaysAsync(token);
             var accepted = await files.AcceptedUuidsAsync(token);
+            // XML missing from an earlier package may have arrived between runs.
+            ClosePartial(accepted.Contains);
             // Any request not explicitly marked NotSubmitted counts, so UUIDs whose submission is
             // uncertain are never requested again; matching ignores case.
             var requested = Journal.Requests.Where(r => r.State != "NotSubmitted").SelectMany(r => r.Uuids).ToHashSet(StringComparer.OrdinalIgnoreCase);
@@ -101,12 +138,14 @@
                     // Reloaded after a download so that UUIDs just received count as accepted for
                     // the remaining pages.
                     accepted = await files.AcceptedUuidsAsync(token);
+                    // The package just received may also hold what an earlier one lacked.
+                    ClosePartial(accepted.Contains);
                 }
             }
             // The check covers every request in the journal, including Partial ones left by
             // earlier runs.
             return Finish(false, false, Journal.Requests.Any(r => r.State == "Partial")
-                ? "Consulta automática terminada con paquetes incompletos; se conservan sus folios sin repetir solicitudes."
+                ? "Consulta automática terminada con paquetes incompletos; se conservan sus folios sin repetir solicitudes. " + DescribePartial(accepted.Contains)
                 : "Consulta automática terminada; paquetes recibidos y conciliados por UUID.");
         }
         catch (OperationCanceledException) when (token.IsCancellationRequested) { return Finish(false, true, "Descarga automática detenida; se conservan las solicitudes registradas y los XML recibidos."); }
@@ -157,9 +196,11 @@
                         var local = await files.AcceptedUuidsAsync(token);
                         if (request.Uuids.All(local.Contains)) { request.State = "Received"; Journal.Status = "Paquete recibido y UUID seleccionados presentes en originales locales."; Journal.Save(files); return true; }
                         // A partial package is not retried on later runs, because startup recovery
-                        // only picks MayHaveBeenSubmitted or Pending requests.
+                        // only picks MayHaveBeenSubmitted or Pending requests. ClosePartial settles
+                        // it once the missing XML are accepted locally.
                         request.State = "Partial";
-                        Journal.Status = "El paquete terminó, pero faltan UUID seleccionados entre los XML aceptados. Cobertura incompleta; se conserva el folio sin repetir la solicitud.";
+                        Journal.Status = "El paquete terminó, pero faltan UUID seleccionados entre los XML aceptados. Cobertura incompleta; se conserva el folio sin repetir la solicitud."
+                            + $" Faltan {CountMissing(request, local.Contains)} de {request.Uuids.Length} UUID.";
                         Journal.Save(files);
                         return false;
                     }
